Path-finding grids are only right when the animation map surrounds the round map with a border exactly one cell wide. With a larger configured shift, border cells are treated as part of the round map, so configured squares turn up a second time in the border, and the border gets road where it should be empty.

Please support borders of any width, following the configured shift. Rows above and columns beside the round map should stay empty, and every row directly below it should be collected road. Maps of equal size and maps with a one-cell border must produce the same grid as today.

The grid is built over the animation map, and the round map may be smaller. In that case the round squares sit inside a frame of extra cells, and the configuration carries a `dimensionsShift` that says how far the round map is moved inward. The index arithmetic honours that shift, since it subtracts it from both the row and the column. The decisions about which cells belong to the frame do not, and that mismatch is the whole problem.

Three places each decide for themselves what the frame is. `TryGetRoundPositionByAnimationIndexes` accepts any cell whose row and column are greater than zero and less than the animation dimension minus one. The road condition leaves out row zero and the first and last columns. The `Collected` initialiser looks only at the very last row. All three encode a frame of one cell, whatever the shift says.

With animation 7, round 5 and shift 1 this works. Rows and columns 1 to 5 belong to the round map, row 6 is the road below it, and cell (1,1) maps to index 0. The hard-coded limits and the shift happen to agree, so nothing looks wrong as long as every asset uses that layout.

Now take animation 9, round 5 and shift 2, where the round map should cover rows and columns 2 to 6. Cell (1,3) passes the present range check, because 1 and 3 both lie between 0 and 8. Its shifted row is -1 and its shifted column is 1, so the index is -1 + 1 * 5 = 4 and the method returns true. Index 4 really belongs to cell (6,2), whose shifted position is row 4, column 0.

So one configured square is claimed by two cells. The lookup by index probably copies the configured squares into both, and because the start check right after the cell is built only asks whether the list holds a `Start` square, a start at index 4 would be gathered twice, once in the frame. The lower side has the same fault: cell (7,2) gives 5 + 0 * 5 = 5, which is the round square in row 0, column 1. A range check on the resulting index alone would not catch either case, since 4 and 5 are perfectly valid round indexes.

The road rule goes wrong in the same layout. Column 1 is greater than zero, so cell (4,1) receives `Road` today although it stands beside the round map. Row 7 also gets road, which is right, but it is not collected, because only row 8 matches the last-row test. A route coming up from the bottom would meet an uncollected row between the collected one and the round map.

I could patch each condition separately by replacing the literal zeros and ones with the shift. That would work, but it leaves three versions of the same geometry that have to be kept in step, and that is how they came to disagree with the shift in the first place. I prefer to classify each cell once and let the index lookup, the road rule and the collected flag all read that answer.

There are three kinds of cell, so a small private enum, `MapArea`, fits better than a pair of booleans: `Round`, `BottomRoad` and `EmptyBorder`. `GetMapArea` takes the border width as the first round index and adds the round dimension to get the exclusive end. A row before the start, or a column outside the range, is empty border. Of what remains, rows before the end are round cells and later rows are the road below.

Maps of equal size need some care. The present code ignores the shift completely when the two dimensions match, so an asset with a leftover non-zero shift still maps straight through. `GetBorderWidth` keeps that by returning 0 in this case. The start is then 0 and the end equals the animation dimension, so every cell is `Round`, every cell gets road, and no cell is `BottomRoad`. The separate branch for equal sizes in the index method is no longer needed, because subtracting 0 gives the same formula.

For the one-cell border, the start is 1 and the end is 6 with animation 7 and round 5. Rows 1 to 5 with columns 1 to 5 are `Round`, row 6 with columns 1 to 5 is `BottomRoad`, and everything else is `EmptyBorder`. That is exactly the set of cells the old limits select. The corners of row 6 stay uncollected as well: today their square list is empty, so `Any` returns false, and under the new rule they are empty border.

For animation 9, round 5 and shift 2, the start is 2 and the end is 7. Cell (1,3) is now `EmptyBorder`, gets index -1 and receives no road. Cell (6,2) keeps index 4 and becomes its only owner. Cell (7,2) is `BottomRoad`, so it gets index -1, gains road and is collected, and the same holds for row 8. Cell (4,1) stays empty.

The `Collected` expression can drop the row test from inside the lambda. A `BottomRoad` cell always receives a `Road` square just before, so its list is never empty, and checking the area directly gives the same answer as the old condition does for a one-cell border. The `Free` test stays as it is. I leave the generated spawn squares on the bottom row, as the comment beside `hasSpawnSquare` describes. With a deeper strip they still sit at the outer edge, and collected road leads from there up to the round map.

One consequence deserves a check against the assets. The limits now come from the shift and the round dimension, not from the animation dimension, so a configuration whose shift does not match its actual frame gets a different grid than before. With shift 0 and animation 7 over round 5, for example, the round map starts at the top left corner. Today such a layout is already misaligned, because cell (1,1) maps to index 6 and round index 0 is never reached. The shift is probably half the difference between the dimensions in practice, but that still has to be checked. The module registers the factory through its interface, and neither the constructor nor `Create` changes its signature, so that registration keeps working.

A test should pin down the 7/5/1 layout cell by cell for index, road and collected state, and an equal-size map with a non-zero shift. It should then build 9/5/2 with a start at index 4 and expect exactly one start square, at (6,2), with rows 7 and 8 collected in columns 2 to 6, and nothing in rows 0 and 1 or in columns 0, 1, 7 and 8. Those assertions cover both the duplicated squares and the stray road.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid model a dynamic-pattern card uses for path finding, from the card's square
  * configuration and the round's map sizes. When the animation map is larger than the round map,
- * the round squares sit inside a border of extra cells: interior cells of the bottom row become
- * collected road, and the first row and side columns stay empty. Each cell collects its configured
- * squares plus generated Road and Spawn squares. Start, finish and collected cells are gathered
+ * the round squares sit inside a border of extra cells as wide as the configured shift: the cells
+ * straight below the round map become collected road, and the rows above it and the columns beside
+ * it stay empty. Each cell collects its configured squares plus generated Road and Spawn squares.
+ * Start, finish and collected cells are gathered
  * during the scan. The finished grid then goes to the injected movement-map builder, with
  * BlockRouteCondition deciding which moves are closed.
  */
@@ -22,6 +23,27 @@
         /// </summary>
         private const char BlockRouteValue = '1';
 
+        /// <summary>
+        /// Part of the animation map a cell belongs to.
+        /// </summary>
+        private enum MapArea
+        {
+            /// <summary>
+            /// The cell shows a square of the round map.
+            /// </summary>
+            Round,
+
+            /// <summary>
+            /// The cell lies straight below the round map and is collected road.
+            /// </summary>
+            BottomRoad,
+
+            /// <summary>
+            /// The cell lies above or beside the round map and holds no squares.
+            /// </summary>
+            EmptyBorder
+        }
+
         private readonly IPathFinderMovementMapBuilder<DynamicPatternPathSquareModel> _leeAlgorithmMovementMapBuilder;
 
         public DynamicPatternMapModelFactory(IPathFinderMovementMapBuilder<DynamicPatternPathSquareModel> leeAlgorithmMovementMapBuilder)
@@ -36,8 +58,6 @@
             var roundFinishSquares = new List<DynamicPatternPathSquareModel>();
             var collectedSquaresList = new List<DynamicPatternPathSquareModel>();
 
-            bool isMapExtended = roundAssetConfig.roundMapDimension != roundAssetConfig.animationMapDimension;
-
             // True only when no configured square has the Spawn type; in that case Spawn squares
             // are generated along the bottom row below.
             var hasSpawnSquare = cardConfiguration.Squares.All(x => x.Type != DynamicPatternSquareType.Spawn);
@@ -52,7 +72,9 @@
                     // column 3 give 2 + 3 * 7 = 23.
                     var animationMapIndex = rowIndex + columnIndex * roundAssetConfig.animationMapDimension;
 
-                    var squareExistsInRoundMap = TryGetRoundPositionByAnimationIndexes(roundAssetConfig, rowIndex, columnIndex, out var roundMapIndex);
+                    var mapArea = GetMapArea(roundAssetConfig, rowIndex, columnIndex);
+
+                    var squareExistsInRoundMap = TryGetRoundPositionByAnimationIndexes(roundAssetConfig, mapArea, rowIndex, columnIndex, out var roundMapIndex);
 
                     if (squareExistsInRoundMap)
                     {
@@ -63,11 +85,10 @@
                         ).ToList());
                     }
 
-                    // Precedence groups the three range checks under the ||, so an unextended map
-                    // gets Road on every cell. An extended map skips the first row and both side
-                    // columns but keeps the bottom row.
-                    if (!isMapExtended || columnIndex > 0
-                        && columnIndex < roundAssetConfig.animationMapDimension - 1 && rowIndex > 0)
+                    // An unextended map has no border and gets Road on every cell. An extended map
+                    // skips the rows above and the columns beside the round map but keeps the rows
+                    // below it.
+                    if (mapArea != MapArea.EmptyBorder)
                     {
                         roundSquaresList.Add(new DynamicPatternSquareModel(animationMapIndex, DynamicPatternSquareType.Road));
 
@@ -83,8 +104,8 @@
                         roundMapIndex,
                         roundSquaresList)
                     {
-                        Collected = roundSquaresList.Any(s => s.Type == DynamicPatternSquareType.Free ||
-                                isMapExtended && rowIndex == roundAssetConfig.animationMapDimension - 1),
+                        Collected = mapArea == MapArea.BottomRoad ||
+                                roundSquaresList.Any(s => s.Type == DynamicPatternSquareType.Free),
                     };
 
                     if (roundSquaresList.Any(x => x.Type == DynamicPatternSquareType.Start))
@@ -116,30 +137,53 @@
         /// Maps animation-grid coordinates to a flat round-map index and reports whether the cell
         /// belongs to the round map; the index is -1 when it does not.
         /// </summary>
-        private static bool TryGetRoundPositionByAnimationIndexes(DynamicPatternRoundAssetConfigModel roundAssetConfig, int rowId, int columnId, out int roundSquareIndex)
-        {
-            if (roundAssetConfig.animationMapDimension == roundAssetConfig.roundMapDimension)
-            {
-                roundSquareIndex = rowId + columnId * roundAssetConfig.roundMapDimension;
-                return true;
-            }
-
-            roundSquareIndex = -1;
-
-            // On an extended map only non-border cells can hold round squares. With animation 7,
-            // round 5 and shift 1, cell (1,1) maps to 0 + 0 * 5 = 0.
-            if (rowId > 0 && rowId < roundAssetConfig.animationMapDimension - 1 &&
-                columnId > 0 && columnId < roundAssetConfig.animationMapDimension - 1)
-            {
-                var rowIdShift = rowId - roundAssetConfig.dimensionsShift;
-                var columnIdShift = columnId - roundAssetConfig.dimensionsShift;
-
-                roundSquareIndex = rowIdShift + columnIdShift * roundAssetConfig.roundMapDimension;
-
-                return true;
-            }
-
-            return false;
+        private static bool TryGetRoundPositionByAnimationIndexes(DynamicPatternRoundAssetConfigModel roundAssetConfig, MapArea mapArea, int rowId, int columnId, out int roundSquareIndex)
+        {
+            if (mapArea != MapArea.Round)
+            {
+                roundSquareIndex = -1;
+                return false;
+            }
+
+            // With animation 7, round 5 and shift 1, cell (1,1) maps to 0 + 0 * 5 = 0; with
+            // animation 9, round 5 and shift 2, cell (2,2) does.
+            var borderWidth = GetBorderWidth(roundAssetConfig);
+            var roundRowId = rowId - borderWidth;
+            var roundColumnId = columnId - borderWidth;
+
+            roundSquareIndex = roundRowId + roundColumnId * roundAssetConfig.roundMapDimension;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which part of the animation map the cell belongs to. On an unextended map every
+        /// cell belongs to the round map.
+        /// </summary>
+        private static MapArea GetMapArea(DynamicPatternRoundAssetConfigModel roundAssetConfig, int rowId, int columnId)
+        {
+            // The round map covers the indexes from roundStart up to, but not including, roundEnd
+            // in both directions.
+            var roundStart = GetBorderWidth(roundAssetConfig);
+            var roundEnd = roundStart + roundAssetConfig.roundMapDimension;
+
+            if (rowId < roundStart || columnId < roundStart || columnId >= roundEnd)
+            {
+                return MapArea.EmptyBorder;
+            }
+
+            return rowId < roundEnd ? MapArea.Round : MapArea.BottomRoad;
+        }
+
+        /// <summary>
+        /// Number of border cells before the first round square. The configured shift only counts
+        /// when the animation map and the round map differ in size.
+        /// </summary>
+        private static int GetBorderWidth(DynamicPatternRoundAssetConfigModel roundAssetConfig)
+        {
+            return roundAssetConfig.animationMapDimension == roundAssetConfig.roundMapDimension
+                ? 0
+                : roundAssetConfig.dimensionsShift;
         }
 
         private static bool BlockRouteCondition(DynamicPatternPathSquareModel square, RouteDirection routeType)
